The score tally always counts up at the same pace. Calling setLerpSpeed stores the value, but the count never uses it. Callers should be able to speed up or slow down the tally. A zero or negative speed must not leave the count stuck short of the target.

Each FixedUpdate while the tally runs adds a fixed .05 to lerpTime. It then sets currentCatScore to the truncated Mathf.Lerp(0, targetCatScore, lerpTime), so the count always reaches the target after 20 fixed steps. The class already has a lerpSpeed field, defaulting to 1.0, and a public setLerpSpeed to change it. Neither touches the step, so any caller of setLerpSpeed silently gets the default pace. That is the gap: the option exists in name only.

The direct fix is to scale the per-step increment by lerpSpeed, so the step becomes .05 * lerpSpeed. A speed of 2 then finishes in about 10 steps, and 0.5 in about 40. I prefer this to changing the Lerp endpoints or adding a separate duration value. It keeps the existing interpolation and truncation behaviour, and gives the existing setter its obvious meaning. When lerpTime goes past 1 at higher speeds, no extra handling is needed, because Mathf.Lerp clamps t and the result lands exactly on targetCatScore. The existing equality check then calls UpdateImmediately as before.

The dangerous values are zero and below. With lerpSpeed at 0, lerpTime never advances and currentCatScore stays at 0. With a negative speed, lerpTime goes negative and Lerp clamps to 0. Either way, for a positive target the tally never finishes, and nothing except the skip control reaches UpdateImmediately or the ad prompt. So setLerpSpeed should ignore values of 0 or less and keep the current speed. The default of 1.0 leaves today's behaviour unchanged for everyone who never calls the setter. The comment above the step still claims 20 fixed steps, so it needs to say this holds at the default speed. A test should pin three things: the default still takes 20 steps, a speed of 2 reaches the target in about half as many, and setLerpSpeed(0) leaves the speed as it was.

For example, take a target of 7. Today, after setLerpSpeed(2), the first step still gives lerpTime 0.05 and (int)0.35 = 0. With the new lines, the first step gives lerpTime 0.1 and (int)0.7 = 0, and the second gives 0.2 and (int)1.4 = 1. Calling setLerpSpeed(0) after that keeps the speed at 2 instead of freezing the count.

@@ -76,10 +76,11 @@
             int oldCurrent = currentCatScore;
             if (currentCatScore < targetCatScore)
             {
-                // The count always interpolates from 0, reaching the target after 20 fixed steps.
-                // Truncation holds low values back. For example, at a target of 7 the first step
-                // gives (int)0.35 = 0.
-                lerpTime += .05f;
+                // The count always interpolates from 0, reaching the target after 20 fixed steps
+                // at the default lerpSpeed of 1; a speed of 2 halves that and 0.5 doubles it.
+                // Truncation holds low values back. For example, at a target of 7 and speed 1 the
+                // first step gives (int)0.35 = 0.
+                lerpTime += .05f * lerpSpeed;
                 currentCatScore = (int)Mathf.Lerp(0, targetCatScore, lerpTime);
                 if (currentCatScore == targetCatScore)
                 {
@@ -193,8 +194,16 @@
         GameManager.Instance.roundData.gaveUp = gaveUp;
     }
 
+    /// <summary>
+    /// Sets how fast the tally counts up, as a multiple of the default pace of 20 fixed steps.
+    /// Values of 0 or less are ignored, since the count would then never reach the target.
+    /// </summary>
     public void setLerpSpeed(float ls)
     {
+        if (ls <= 0f)
+        {
+            return;
+        }
         lerpSpeed = ls;
     }
 }
